The shared outcome check used by the level tests only looks at the moment just after the delay. A level can pass even if it flips to the other outcome a few seconds later, or shows both menus at once. The sound is also checked only in some tests: the friend-kill tie cases never check it. Every outcome check should also confirm that only the matching menu is shown and that the expected sound played. The outcome should then hold for a further stretch of time, so a win or loss is proven to stick rather than merely to arrive.

Today `Ends` runs the engine to 0.1 s short of the delay and asserts that neither flag is set. It then runs 0.5 s more and asserts three things: the expected flag is true, the opposite flag is false, and the expected menu is active. That pins down when an outcome arrives, but it is one snapshot taken 0.4 s after the delay. Nothing after that point is looked at. A level that clears at 5 s and then raises GameOver at 7 s, for example through a late friend death, passes the check at 5.4 s and nobody notices.

The menus are checked only one way. `Ends` asserts that the expected menu is active but never that the other one is hidden. If both menus end up shown, the test stays green as long as the flags look right at 5.4 s.

The sound check is spread across the callers. The kill-count, target and friend-kill tests each call `LastSound(level)` after `Ends`. `FriendKillLossWinsATie` does not check it at all, so in a tie a level could play the clear sound and still pass. Each caller repeats the same pair of lines, and the tie test shows how easy it is to forget one.

So the option I want is for `Ends` to take the level and the expected sound. It then verifies the whole outcome twice: once just after the delay, as now, and once more after a further 5 s hold. The verification lives in a small helper. It checks the expected flag, the opposite flag, the expected menu shown, the other menu hidden, and `LastSound(level)` equal to the expected sound. Running the same helper at both points makes "the result holds" mean exactly the same thing as "the result arrived".

I considered keeping the sound asserts at the call sites and adding only the hold. The hold is where the sound matters most, though: a level that plays "LevelCompleteSound" and then "GameOverSound" a second later is exactly the case to catch, and only a check after the hold sees it. Splitting the hold from the sound check would mean asserting sound in two places per caller. Passing the sound into `Ends` keeps it in one place.

The signature changes from a label string to the level object, the expected sound and an optional note. Every caller already has the level in hand. The two tie cases have `level12` and `level16`, and the rest have `level` from the loop. The label becomes the level's type name, with the note appended when one is given. That keeps the kill-count label as it is today, the type name plus the kill string. `Assert.Equal` for strings in xunit takes no message argument, so the sound assert carries no label. The other asserts keep theirs.

Level36Manager is expected to clear without playing "LevelCompleteSound". The kill-count row therefore passes null for that level and "LevelCompleteSound" for the others. The comment explaining this stays next to the call. The trailing `Assert.Equal` that checked the same thing goes away, because `Ends` now performs that check twice instead of once. The target test and the friend-kill test pass "LevelCompleteSound" and "GameOverSound" and drop their own sound lines. The contact test keeps its immediate `LastSound` assert, because that one checks that the sound plays on the very frame of contact, before the 5 s delay. The later `Ends` for Level22Manager additionally proves the sound is unchanged after the outcome and the hold.

The tie test gains real checks. For Level12 the combined call `Kill("Human 14 Tank 3 Friend 5")` must end in GameOver with "GameOverSound" as the last sound. The same goes for Level16 after the friend kill and the store hit in one frame. This agrees with what `FriendKillsLoseTheLevel` already expects for friend losses in those two levels.

Here are the example timings. For a delay of 5, the present checks fall at 4.9 s and 5.4 s. With the hold they fall at 4.9 s, 5.4 s and 10.4 s. For Level36Manager, with a delay of 10, they fall at 9.9 s, 10.4 s and 15.4 s.

Consider a level that clears at 5 s and loses at 7 s. Today it passes, because at 5.4 s LevelCleared is true and GameOver is false. With the hold, the check at 10.4 s sees GameOver true and fails on the opposite-flag assert. It would also fail on the menu and the sound if those moved. A level that shows both menus at 5.4 s now fails at the first check instead of passing.

I checked what runs after `Ends` in each test, since the hold adds 5 s of simulated time before those lines. The kill-count test reads Level36Manager's `Tower` after the loop. That reference should already be null once the level has cleared, so extra time should not change it, though that still has to be checked against the level itself. The target test asserts `EnemyAI.StopAll`, which is set when the target level clears and should stay set. The contact and friend-kill tests have nothing after `Ends`. `NewScene` runs at the top of each row, so the longer run does not leak into the next level.

Two comments become false and need mending: the header line describing `Ends`, and the timing comment inside it, which names only 4.9 s and 5.4 s. No check is loosened. The opposite-flag assert and the menu assert move into the helper unchanged, and each is now made twice. The new hidden-menu assert and the tie-case sound asserts are strictly additional.

@@ -4,7 +4,8 @@
  * kills, hits, contacts or timers. It then reads GameManager's static LevelCleared and GameOver
  * flags, the active menu and the last sound played. Table-driven tests call NewScene before each
  * row, so static state from one level starts from zero in the next. Ends is the shared check that
- * an outcome arrives only after its delay and never together with the other outcome.
+ * an outcome arrives only after its delay, never together with the other outcome, with only its
+ * own menu and the expected sound, and that it then holds unchanged for a further 5 s.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,34 @@
 
 public class LevelTests : Scene
 {
-	/// <summary>The result comes after its delay, not before, and GameManager shows its menu.</summary>
-	void Ends(bool cleared, float delay, string level)
-	{
+	/// <summary>The result comes after its delay, not before, GameManager shows its menu, the level
+	/// plays the expected sound, and the result then holds.</summary>
+	void Ends(bool cleared, float delay, MonoBehaviour level, string sound, string note = null)
+	{
+		string label = note == null ? level.GetType().Name : level.GetType().Name + " " + note;
 		// Runs to 0.1 s short of the delay, so an outcome raised too early fails the next assert.
-		// The following 0.5 s run crosses the delay with margin: for a delay of 5 the checks fall
-		// at 4.9 s and 5.4 s.
+		// The following 0.5 s run crosses the delay with margin, and a further 5 s hold follows:
+		// for a delay of 5 the checks fall at 4.9 s, 5.4 s and 10.4 s.
 		Engine.Run(delay - 0.1f);
-		Assert.False(GameManager.LevelCleared || GameManager.GameOver, level);
+		Assert.False(GameManager.LevelCleared || GameManager.GameOver, label);
 		Engine.Run(0.5f);
-		Assert.True(cleared ? GameManager.LevelCleared : GameManager.GameOver, level);
+		Shows(cleared, level, sound, label);
+		// The hold must change nothing, so a level that clears and then loses, or that plays the
+		// other sound after its outcome, fails here.
+		Engine.Run(5);
+		Shows(cleared, level, sound, label);
+	}
+
+	/// <summary>Exactly one outcome is set, only its menu shows, and the last sound matches.</summary>
+	void Shows(bool cleared, MonoBehaviour level, string sound, string label)
+	{
+		Assert.True(cleared ? GameManager.LevelCleared : GameManager.GameOver, label);
 		// The opposite flag must stay false, so a level that raises both outcomes fails here.
-		Assert.False(cleared ? GameManager.GameOver : GameManager.LevelCleared, level);
-		Assert.True((cleared ? LevelCompleteMenu : GameOverMenu).gameObject.activeSelf, level);
+		Assert.False(cleared ? GameManager.GameOver : GameManager.LevelCleared, label);
+		Assert.True((cleared ? LevelCompleteMenu : GameOverMenu).gameObject.activeSelf, label);
+		// The other menu must stay hidden, so both menus never show together.
+		Assert.False((cleared ? GameOverMenu : LevelCompleteMenu).gameObject.activeSelf, label);
+		Assert.Equal(sound, LastSound(level));
 	}
 
 	[Fact]
@@ -58,10 +74,9 @@
 			// first.
 			Engine.Step(Engine.FrameTime);
 			Kill(kills);
-			Ends(true, delay, level.GetType().Name + " " + kills);
 			// Level36Manager is expected to clear without playing LevelCompleteSound, so its last
 			// sound must be null.
-			Assert.Equal(level is Level36Manager ? null : "LevelCompleteSound", LastSound(level));
+			Ends(true, delay, level, level is Level36Manager ? null : "LevelCompleteSound", kills);
 		}
 		// Level36Manager is the last row, so its Tower reference must compare equal to null once
 		// that level has cleared.
@@ -90,8 +105,7 @@
 			Engine.Run(1);
 			Assert.False(GameManager.LevelCleared);
 			Hit(target);
-			Ends(true, 5, level.GetType().Name);
-			Assert.Equal("LevelCompleteSound", LastSound(level));
+			Ends(true, 5, level, "LevelCompleteSound");
 			// Clearing a target level must also set EnemyAI.StopAll.
 			Assert.True(EnemyAI.StopAll);
 		}
@@ -138,7 +152,7 @@
 			bool cleared = level is Level22Manager;
 			Assert.Equal(cleared ? "LevelCompleteSound" : "GameOverSound", LastSound(level));
 			if (cleared)
-				Ends(true, 5, level.GetType().Name);
+				Ends(true, 5, level, "LevelCompleteSound");
 			else
 				Assert.True(GameManager.GameOver, level.GetType().Name);
 		}
@@ -190,8 +204,7 @@
 			Kill(kills);
 			// Friend kills must not add to Total_Kills.
 			Assert.Equal(0, GameManager.Total_Kills);
-			Ends(false, 5, level.GetType().Name);
-			Assert.Equal("GameOverSound", LastSound(level));
+			Ends(false, 5, level, "GameOverSound");
 		}
 	}
 
@@ -201,9 +214,9 @@
 		Level12Manager level12 = Level<Level12Manager>();
 		Engine.Step(Engine.FrameTime);
 		// Enemy and friend kills land in the same call, and the loss wins: Level12 must reach
-		// GameOver rather than a clear.
+		// GameOver rather than a clear, with GameOverSound as its last sound.
 		Kill("Human 14 Tank 3 Friend 5");
-		Ends(false, 5, "Level12Manager");
+		Ends(false, 5, level12, "GameOverSound");
 
 		NewScene();
 		EnemyAI store = Enemy("Enemy", new Vector3(0, 600, 0));
@@ -212,9 +225,10 @@
 		level16.WeaponStore = store;
 		Engine.Step(Engine.FrameTime);
 		Kill("Friend 1");
-		// The store hit follows the friend kill within the same frame, and the loss still wins.
+		// The store hit follows the friend kill within the same frame, and the loss still wins,
+		// sound included.
 		Hit(store);
-		Ends(false, 5, "Level16Manager");
+		Ends(false, 5, level16, "GameOverSound");
 	}
 
 	[Fact]
